GetCrossRate gives wrong answers when the deposit currency's leg is quoted the other way round. It divides by a rate that is not part of the route, or returns 0 although a usable chain exists. A pair whose two end legs are both quoted backwards also gets 0. These results go straight to pricing callers, so a plausible but false number is worse than none. We want a correct rate in both situations. Pairs that get a figure today only because two forward quotes connect them should still get one, now the true product.

GetCrossRate walks from I_DepoCcy to I_AltCcy through rows of RatesSpotRates aliased A, C and B, and tries several join shapes in turn. The one that concerns me is shape three, meant for a first leg quoted toward the deposit currency. Its filter puts I_DepoCcy in A.AlternateCurrency, and its return value inverts asrate. Both of those are right for a backward leg. The join between A and C is not.

That join reads A.AlternateCurrency = C.DepositCurrency. Once the filter has fixed A.AlternateCurrency to the deposit currency, C must start at the deposit currency as well. C and B then already form a complete route by themselves, and A is just some row that happens to be quoted against the deposit currency. The formula still divides by its rate, so an unrelated number enters the result.

A small set of rates shows it. Take AUD to SGD with GBP/AUD at 1.9, AUD/USD at 0.65 and USD/SGD at 1.35, where the first currency is the deposit side, and assume the earlier shapes find nothing. Today A is the GBP/AUD row, C is AUD/USD and B is USD/SGD. The method returns (1 / 1.9) * 1.35 * 0.65, about 0.4618. The route it actually found is worth 0.65 * 1.35, which is 0.8775. Nothing in the output hints that the smaller figure is wrong.

The opposite failure is just as real. Take JPY to CHF with USD/JPY at 150, USD/EUR at 0.9 and EUR/CHF at 0.95. This is exactly the chain shape three is meant for: back from JPY to USD, then forward twice. The present join looks for a C row whose deposit currency is JPY, finds none, and the method returns 0. The right answer is (1 / 150) * 0.9 * 0.95, or 0.0057.

The cause is one column, so the repair for shape three is to join C on A.DepositCurrency, the far side of a leg read backwards. The same join text stands in four queries: the existence check and the three that fetch the A, B and C rates. All four have to move together. If only the existence check changed, a rate query could return an empty table and fail on Rows[0], or the three rates could come from a different chain than the one it found. The ordering and the return formula are already right for the corrected join, so I leave them alone.

Correcting the join alone would have an unpleasant side effect. In the AUD to SGD example the fixed shape three matches nothing, because the only way on from GBP leads back to AUD and no AUD row reaches SGD directly. The pair would go from a wrong figure to 0. Going from wrong to absent is arguably safer, but the true rate is sitting in the two rows the present code already locates. I therefore want a last step that looks for C and B alone and returns csrate * bsrate.

That fallback gives a useful guarantee. Whenever the present shape three matches, there is a C row starting at the deposit currency and a B row from there to the alternate currency. So any pair that reaches a rate through it today still finds a chain afterwards, either a proper longer one or this shorter one. It also serves pairs that have the two forward rows but no row quoted against the deposit currency. Those get 0 from this branch now and get the product afterwards, which is a visible change and a wanted one.

The remaining gap at the ends of the chain is the case where both outer legs are backwards. For JPY to GBP with USD/JPY at 150, USD/EUR at 0.9 and GBP/EUR at 1.2, no shape that inverts only one end can match, and the result is 0. With A joined on its deposit side and B joined on its alternate side, the answer is (1 / 150) * 0.9 * (1 / 1.2), which is 0.005. This belongs with the shape three repair, because it is the same backward first leg with the other end turned too.

I considered replacing the whole method with a loop that generates every combination of leg directions. It would also cover a middle leg quoted backwards, which I leave out here. But it would rewrite the forward shapes, which are not at fault, and it would make it hard to see that their results hold. Extending the existing sequence keeps the earlier shapes' precedence, and a reviewer can check each new route separately.

For the two new searches I read all the rates in a single query, unlike shape three with its separate query per leg. Selecting ASpotRate, CSpotRate and BSpotRate together means they come from one join row by construction, and the row count of the same table serves as the existence test. The descending order on spotRateId follows the existing queries, so the choice of row uses the same rule. I do not convert shape three to this form, because that would blur a correction of its join with a reorganisation of its reads.

Zero rates need care wherever a leg is inverted. Shape three returns 0 when asrate is 0, and the new both-ends shape follows that by requiring asrate and bsrate both to be nonzero before dividing. It does not move on to the two-leg chain in that case: a matched shape with an unusable rate yields 0, as before. The two-leg chain divides by nothing and needs no check.

The corrected join can pick the same row for A and C, and that turns out harmless. For AUD to USD with GBP/AUD at 1.9 and AUD/USD at 0.65, shape three may use GBP/AUD twice: (1 / 1.9) * 1.9 * 0.65 comes back to 0.65, the quoted rate. So I add no condition to keep the rows distinct. Such a condition would only discard correct answers.

The signature is unchanged, and the service class that returns the method's value directly needs nothing new. A pair with no chain at all now costs two more queries before it gets 0, which I accept. For parameters I use the oDCIMRParamf1 and oDCIMRParamf2 arrays, which only shape three's rate queries fill and which are therefore idle when it finds nothing. Each query still receives freshly created parameter objects. The comments that speak of three shapes, or say that every path needs three legs, have to be brought in line.

Tests should run against a small rates table and compare with a tolerance, since the values are doubles. I would pin 0.0057 for JPY to CHF, 0.8775 for AUD to SGD with the GBP/AUD row present and again without it, and 0.005 for JPY to GBP. A zero USD/JPY rate should give 0 in both backward shapes, and a pair with no connecting rows should still give 0. One more case should hold two rows for the same pair and confirm that the higher spotRateId is used.

@@ -1,8 +1,9 @@
 /*
  * Reads currency rates and pricing-band rules from two databases, using accessors obtained from
  * PELRORIO_DB_FACTORY. GetCrossRate finds a rate between two currencies by chaining three rows of
- * RatesSpotRates through two intermediate currencies. It tries three join shapes in turn and
- * inverts a leg wherever that leg is quoted the other way round. The band methods return
+ * RatesSpotRates through two intermediate currencies. It tries four join shapes in turn, then a
+ * two-row chain through a single intermediate currency, and inverts an end leg wherever that leg
+ * is quoted the other way round. The band methods return
  * BandMaturity, bandyield or banddelta rows, narrowed to the entity only when the table has an
  * entity column. DB_Get_SpecialSpread assembles a filter over SpecialSpread from per-entity config
  * flags and caller values, and returns the matching rules by priority. Every method assigns the
@@ -21,11 +22,14 @@
     partial class PelroRio_DB_DCI_Market_Data
     {
         /// <summary>
-        /// Each join shape links three spot rows A, C and B so that A.AlternateCurrency equals
-        /// C.DepositCurrency, and C's other currency meets B. A shape is used only when its
-        /// existence query returns at least one row. The first shape found wins; if none match, the
-        /// method returns 0. Every path therefore needs three legs, and a pair quoted directly in a
-        /// single row is not looked up here.
+        /// Each join shape links three spot rows A, C and B. Shapes one and two start from
+        /// A.DepositCurrency, so A.AlternateCurrency equals C.DepositCurrency. Shapes three and
+        /// four start from A.AlternateCurrency, because their first leg is quoted backwards, so
+        /// A.DepositCurrency equals C.DepositCurrency. In all four, C's other currency meets B. A
+        /// shape is used only when its query returns at least one row, and the first shape found
+        /// wins. If none match, a chain of two forward rows, C and B, is tried. If that finds
+        /// nothing either, the method returns 0. There is no separate lookup for a pair quoted
+        /// directly in a single row.
         /// </summary>
         public double GetCrossRate(string I_DepoCcy, string I_AltCcy)
         {
@@ -180,14 +184,15 @@
                     else
                     {
 
-                        // Shape three is tried last. Its joins match shape one, but the filter
-                        // puts DepoCcy in A.AlternateCurrency, so the first leg is quoted toward
-                        // DepoCcy. When no row matches, the method returns 0 and no rate queries
-                        // run.
+                        // Shape three has its first leg quoted toward DepoCcy, so the filter puts
+                        // DepoCcy in A.AlternateCurrency. The intermediate currency is then
+                        // A.DepositCurrency, and C must join on that column. Joining on
+                        // A.AlternateCurrency would start C at DepoCcy again and leave A outside
+                        // the chain. The C and B legs are quoted in the direction of travel.
                         SQL = null;
                         SQL = new StringBuilder();
                         SQL.AppendLine(" SELECT A.SpotRateId,A.CurrencyPairId,A.CurrencySpotRate,A.CurrencyDate,A.CurrencyTime,A.DepositCurrency,A.AlternateCurrency,A.CurrencyPairMnemonic,A.Retail_Mid,A.LastRate,A.PerDiff ");
-                        SQL.AppendLine("  From RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.AlternateCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
+                        SQL.AppendLine("  From RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.DepositCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
                         SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
                         SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
                         oDCIMRParamf[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, System.Data.DbType.String);
@@ -196,7 +201,7 @@
                         {
                             SQL = null;
                             SQL = new StringBuilder();
-                            SQL.AppendLine("  SELECT A.CurrencySpotRate as ASpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.AlternateCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
+                            SQL.AppendLine("  SELECT A.CurrencySpotRate as ASpotRate FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.DepositCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
                             SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
                             SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
                             SQL.AppendLine("  Order By (A.spotRateId) Desc, (C.spotRateId) Desc, (B.spotRateId) Desc ");
@@ -208,7 +213,7 @@
 
                             SQL = null;
                             SQL = new StringBuilder();
-                            SQL.AppendLine("  Select B.CurrencySpotRate as BSpotRate From  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.AlternateCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
+                            SQL.AppendLine("  Select B.CurrencySpotRate as BSpotRate From  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.DepositCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
                             SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
                             SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
                             SQL.AppendLine("  Order By (A.spotRateId) Desc, (C.spotRateId) Desc, (B.spotRateId) Desc ");
@@ -218,7 +223,7 @@
 
                             SQL = null;
                             SQL = new StringBuilder();
-                            SQL.AppendLine("  Select C.CurrencySpotRate as CSpotRate From RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.AlternateCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
+                            SQL.AppendLine("  Select C.CurrencySpotRate as CSpotRate From RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.DepositCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
                             SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
                             SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
                             SQL.AppendLine("  Order By (A.spotRateId) Desc, (C.spotRateId) Desc, (B.spotRateId) Desc ");
@@ -232,7 +237,57 @@
                             else { return (0); }
                         }
                         else
-                        { return (0); }
+                        {
+
+                            // Shape four is quoted backwards at both ends: DepoCcy sits in
+                            // A.AlternateCurrency and AltCcy sits in B.DepositCurrency. One query
+                            // reads all three rates, so they come from the same join row. The f1
+                            // and f2 parameter arrays are free here, because shape three found
+                            // nothing and ran no rate queries.
+                            SQL = null;
+                            SQL = new StringBuilder();
+                            SQL.AppendLine("  SELECT A.CurrencySpotRate as ASpotRate, C.CurrencySpotRate as CSpotRate, B.CurrencySpotRate as BSpotRate ");
+                            SQL.AppendLine("  FROM  RatesSpotRates A (NOLOCK) INNER JOIN RatesSpotRates C (NOLOCK) ON A.DepositCurrency = C.DepositCurrency INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.AlternateCurrency ");
+                            SQL.AppendLine("  WHERE A.AlternateCurrency = @I_DepoCcy ");
+                            SQL.AppendLine("  AND B.DepositCurrency = @I_AltCcy ");
+                            SQL.AppendLine("  Order By (A.spotRateId) Desc, (C.spotRateId) Desc, (B.spotRateId) Desc ");
+                            oDCIMRParamf1[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, System.Data.DbType.String);
+                            oDCIMRParamf1[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, System.Data.DbType.String);
+                            DataTable oThreeLegs = oConn.GetDataTable(SQL.ToString(), oDCIMRParamf1);
+                            if (oThreeLegs.Rows.Count > 0)
+                            {
+                                asrate = double.Parse(oThreeLegs.Rows[0]["ASpotRate"].ToString());
+                                csrate = double.Parse(oThreeLegs.Rows[0]["CSpotRate"].ToString());
+                                bsrate = double.Parse(oThreeLegs.Rows[0]["BSpotRate"].ToString());
+                                // Both end legs are inverted. For example, a = 4, c = 2 and b = 5
+                                // give 0.25 × 2 × 0.2 = 0.1. A zero A or B rate returns 0.
+                                if (asrate != 0 && bsrate != 0)
+                                { return ((1 / asrate) * csrate * (1 / bsrate)); }
+                                else
+                                { return (0); }
+                            }
+
+                            // The last attempt needs only two rows, both quoted in the direction
+                            // of travel: DepoCcy → C.AlternateCurrency = B.DepositCurrency →
+                            // AltCcy. When this finds nothing either, the method returns 0.
+                            SQL = null;
+                            SQL = new StringBuilder();
+                            SQL.AppendLine("  SELECT C.CurrencySpotRate as CSpotRate, B.CurrencySpotRate as BSpotRate ");
+                            SQL.AppendLine("  FROM  RatesSpotRates C (NOLOCK) INNER JOIN RatesSpotRates B (NOLOCK) ON C.AlternateCurrency = B.DepositCurrency ");
+                            SQL.AppendLine("  WHERE C.DepositCurrency = @I_DepoCcy ");
+                            SQL.AppendLine("  AND B.AlternateCurrency = @I_AltCcy ");
+                            SQL.AppendLine("  Order By (C.spotRateId) Desc, (B.spotRateId) Desc ");
+                            oDCIMRParamf2[0] = oConn.GetINParameter("@I_DepoCcy", I_DepoCcy, System.Data.DbType.String);
+                            oDCIMRParamf2[1] = oConn.GetINParameter("@I_AltCcy", I_AltCcy, System.Data.DbType.String);
+                            DataTable oTwoLegs = oConn.GetDataTable(SQL.ToString(), oDCIMRParamf2);
+                            if (oTwoLegs.Rows.Count > 0)
+                            {
+                                csrate = double.Parse(oTwoLegs.Rows[0]["CSpotRate"].ToString());
+                                bsrate = double.Parse(oTwoLegs.Rows[0]["BSpotRate"].ToString());
+                                return (csrate * bsrate);
+                            }
+                            return (0);
+                        }
                     }
                 }
             }
